After a wrong answer every plate on the quiz panel comes back, including the one just shown to be wrong, so a child can press the same wrong word again and again and collect a miss each time. A choice answered wrongly should stay visible but faint and refuse clicks for the rest of its round, also while the panel is still fading in. Likewise, once a round has ended by a right answer, a time-out or leaving the screen, its choices must not come back to life and it must not be counted again. Endpoint contact should keep working as today.

The panel has no memory of what has already happened in its round. In checkcorr a wrong click reports hitwong, shows the saja marker, pauses play, shakes the plate, replays the word and starts activedelay(0.56f). When that wait ends, setactivityobjz(true) switches on the BoxCollider2D and Button of every entry in textmesh. The word the child has just been told is wrong is therefore as inviting as it was before, and nothing on the panel says otherwise.

Take a panel whose quiztext is "cat" with a plate reading "dog". Under the present lines, clicking "dog", waiting out the 0.56 s and clicking "dog" again runs the wrong branch twice, so hitwong is called twice for the same mistake. With the new lines the first click records that choice, and a second one leaves checkcorr before anything happens: one hitwong, no second marker, no second pause. Clicking "cat" afterwards still scores normally.

The same missing memory shows at the end of a round. timeover disables the choices, but it does not cancel an activedelay that is already waiting. Suppose a wrong click lands at 0 s, play resumes, and the time-out arrives at 0.3 s. At 0.56 s the old wait finishes and turns all the choices back on in a round already counted as a miss. The plates are probably still fading at that moment, so a click on the right word reaches hitcorrent and scores a lost round.

Repeated time-outs are a related hole. clickquizbutton holds a reference to the panel and calls both checkcorr and timeover, so when several plates reach the end together, more than one call is likely. Today a second call reports another hitwong and then has fadout pass a null reference to StopCoroutine, because the first call has already cleared coroutine. I want one rule to cover all of this: a choice is live only while its round is running and it has not been answered wrongly.

I keep two pieces of state for that: a list of the Text components already tried, and a flag saying the round is over. I record the Text rather than keyvalue because checkcorr receives the clicked Text directly and the enabling loop walks textmesh, which holds Texts too. The fade-in already finds each plate's Text with GetComponentInChildren, so one membership check serves clicking, enabling and drawing without leaning on how the two arrays line up. Comparing the words instead would also work, but it would lock two plates if they ever carried the same text.

The check in checkcorr has to come before the call that disables the buttons. If a refused click returned after setactivityobjz(false), no wait would be started to bring the buttons back, and the whole panel would be dead until the time-out. Returning first leaves everything as it was. I keep this check even though the Button of a tried choice is disabled, because I do not want the rule to depend on every click arriving through that Button.

For enabling, I treat the collider and the button differently. The simplest version would leave both off for a tried choice, but the colliders are probably what notices Endpoint. If the plate that would touch first had its collider off, the time-out could come late. So a tried choice gets its BoxCollider2D back along with the others and only its Button stays off. Once the round is over, setactivityobjz(true) enables neither. It is public, and a direct caller can notice two changes: a tried choice's Button stays off, and asking for choices on a finished panel no longer revives them.

Ending the round becomes one step, closeround, which sets the flag, disables the choices and stops both the pending retry wait and the fade-in. The right-answer branch, timeover and the off-screen branch in Update all go through it. Both fadout methods then no longer need to stop the fade-in themselves. Each stop is guarded, since either coroutine may be absent, for example when a round ends without any wrong answer.

timeover returns at once if the round is already closed. In the case above, the call at 0.3 s cancels the waiting activedelay, so nothing happens at 0.56 s and the choices stay off. A second time-out adds no miss. The first call still stops the panel, reports one hitwong, fades and calls Des in the present order.

Update needs the same care. At x below -55 it destroys the panel, reports a miss and asks for a new quiz. I add the condition that the round is still running and close it there, so a panel that was already answered or timed out is not counted a second time on its way out. For a panel that simply drifts past the limit unanswered, the miss and the createQuiz call with wallcollisiontimer stay as they are.

Drawing is where a naive version would fail. The fade-in rewrites the colour of every plate every 0.3 s while x is above 6.8, and sets all of them opaque afterwards. Dimming a plate once at the moment of the click would be undone at the next step. I therefore route the fade-in through a shared painting method that multiplies the alpha of tried plates by a factor, 0.35 by default and adjustable in the inspector. At a step where k is 0.44, the other plates get 0.44 as now and a tried one gets 0.154. After the loop they get 1 and 0.35. Since k can climb above 1 on a slow panel, I clamp it before multiplying, so a tried plate never creeps past its limit.

The last alpha used is remembered, so a plate answered wrongly in the middle of the fade-in is dimmed relative to what is on screen instead of jumping to the final value. One thing needs checking in the scene: how the plate's own shake and fadout handlers treat colour. If fadout starts from full opacity, a dimmed plate would flash briefly when the round ends. That would be cosmetic, and the rule about clicks would still hold.

setquiz puts new words on the plates, so any marks from earlier words have to go. On a fresh panel the list is empty and nothing extra happens. If it is called again on a running panel, the marks are cleared, the plates are repainted at their current alpha, and the buttons return unless a retry wait is still pending, in which case that wait brings them back.

A play-mode test should pin down four things. Two clicks on the same wrong choice report one miss, while two different wrong choices report two. After 0.56 s the tried choice has its collider on and its button off, and the rest have both on. A time-out during the wait leaves every choice off after the wait would have ended, and a second time-out adds no miss. A wrong answer during the fade-in leaves that plate at 0.35 once the others are opaque.

@@ -3,8 +3,9 @@
  * frame, and reports results to ReviewControllerGa. Start subscribes to the controller's gostop
  * and endGame events and begins a fade-in that first plays the word and pauses play. A click goes
  * through checkcorr. A right answer scores, fades the plates and schedules the next quiz. A wrong
- * one shakes the chosen plate, replays the word and re-enables the buttons after 0.56 s. Touching
- * Endpoint or passing x = -55 also counts as a miss.
+ * one shakes the chosen plate, replays the word, dims that plate and takes it out of play for the
+ * rest of the round, and re-enables the other buttons after 0.56 s. Touching Endpoint or passing
+ * x = -55 also counts as a miss. A round ends only once; after that no choice becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 
 		Coroutine coroutine;
 
+		/// <summary>
+		/// The wait after a wrong answer; null while no wait is pending.
+		/// </summary>
+		Coroutine retrycoroutine;
+
+		/// <summary>
+		/// How strongly a choice that was answered wrongly still shows, as a factor on the alpha of
+		/// the other plates.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float triedalpha = 0.35f;
+
+		/// <summary>
+		/// The choices answered wrongly in this round. They stay out of play until the round ends
+		/// or setquiz puts new words on the plates.
+		/// </summary>
+		private readonly List<Text> triedchoices = new List<Text>();
+
+		/// <summary>
+		/// Set by closeround when the round is answered, timed out or has left the screen.
+		/// </summary>
+		private bool roundover = false;
+
+		/// <summary>
+		/// The alpha last given to the plates by the fade-in.
+		/// </summary>
+		private float platealpha = 0;
+
 		
 		private void Awake()
 		{
@@ -45,12 +74,20 @@
 
 
 		public void checkcorr (Text clickedtext, Transform transformtarget, int keyvalue) {
+
+			// This check comes before the buttons are disabled: returning any later would leave
+			// them disabled with no wait pending to bring them back.
+			if (roundover || istried(clickedtext))
+			{
+				return;
+			}
 
             // The buttons are disabled first, so no second click can register while this answer is
             // being handled.
             setactivityobjz(false);
 			if (clickedtext.text == quiztext)
 			{
+				closeround();
 				ReviewControllerGa.instance.hitcorrent();
 				Instantiate(miho, transformtarget.position, Quaternion.identity, transformtarget);
 				Instantiate(effects[ReviewControllerGa.instance.getcombo()], transformtarget.position, Quaternion.identity, transformtarget);
@@ -60,20 +97,30 @@
 			}
             else
             {
-				ReviewControllerGa.instance.hitwong();
-				// Wrong answer: the marker is removed after 0.55 s, play is paused, the plate
-				// shakes and the word is replayed. The buttons come back 0.56 s later.
-				Destroy(Instantiate(saja, transformtarget.position, Quaternion.identity, transformtarget),.55f);
-				gonstop(false);
-				shaker(keyvalue);
-                ReviewControllerGa.instance.saysomething();
-                StartCoroutine(activedelay(0.56f));
+				wronganswer(clickedtext, transformtarget, keyvalue);
 			}
         }
 
+		/// <summary>
+		/// Wrong answer: the choice is dimmed and stays out of play, the marker is removed after
+		/// 0.55 s, play is paused, the plate shakes and the word is replayed. The buttons of the
+		/// remaining choices come back 0.56 s later.
+		/// </summary>
+		void wronganswer(Text clickedtext, Transform transformtarget, int keyvalue)
+		{
+			ReviewControllerGa.instance.hitwong();
+			marktried(clickedtext);
+			Destroy(Instantiate(saja, transformtarget.position, Quaternion.identity, transformtarget),.55f);
+			gonstop(false);
+			shaker(keyvalue);
+			ReviewControllerGa.instance.saysomething();
+			retrycoroutine = StartCoroutine(activedelay(0.56f));
+		}
+
 		IEnumerator activedelay(float k)
         {
 			yield return new WaitForSeconds(k);
+			retrycoroutine = null;
 			setactivityobjz(true);
 		}
 
@@ -101,15 +148,16 @@
 
 		/// <summary>
 		/// Time-out: disables every choice, stops the panel, counts a miss, then fades out and
-		/// schedules the next quiz like a finished round.
+		/// schedules the next quiz like a finished round. Does nothing if the round is already
+		/// over, so several plates arriving together count as one miss.
 		/// </summary>
 		public void timeover()
         {
-            foreach (Text a in textmesh)
-            {
-				a.GetComponent<BoxCollider2D>().enabled = false;
-				a.GetComponent<Button>().enabled = false;
-            }
+			if (roundover)
+			{
+				return;
+			}
+			closeround();
 			speed = 0;
 			ReviewControllerGa.instance.hitwong();
 			fadout();
@@ -167,23 +215,104 @@
 			ReviewControllerGa.instance.timecounter = 1; 
 		}
 
+		/// <summary>
+		/// Ends the round for good: every choice is disabled, and neither a pending wait after a
+		/// wrong answer nor the fade-in can touch the plates any more.
+		/// </summary>
+		void closeround()
+		{
+			roundover = true;
+			setactivityobjz(false);
+			if (retrycoroutine != null)
+			{
+				StopCoroutine(retrycoroutine);
+				retrycoroutine = null;
+			}
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+				coroutine = null;
+			}
+		}
+
+		bool istried(Text choice)
+		{
+			return triedchoices.Contains(choice);
+		}
+
+		/// <summary>
+		/// Takes a wrongly answered choice out of play and dims its plate at once.
+		/// </summary>
+		void marktried(Text choice)
+		{
+			triedchoices.Add(choice);
+			foreach (GameObject a in correntplate)
+			{
+				if (a.GetComponentInChildren<Text>() == choice)
+				{
+					paintplate(a, platealpha);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings all choices back into play. While a wait after a wrong answer is pending the
+		/// buttons stay off, and that wait re-enables them.
+		/// </summary>
+		void cleartried()
+		{
+			if (roundover || triedchoices.Count == 0)
+			{
+				return;
+			}
+			triedchoices.Clear();
+			setactivityobjz(retrycoroutine == null);
+			paintplates(platealpha);
+		}
+
+		void paintplates(float alpha)
+		{
+			platealpha = alpha;
+			foreach (GameObject a in correntplate)
+			{
+				paintplate(a, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Draws one plate and its word with the given alpha, fainter if the choice was tried. The
+		/// fade-in can pass values above 1, so alpha is clamped before the factor is applied.
+		/// </summary>
+		void paintplate(GameObject plate, float alpha)
+		{
+			Text platetext = plate.GetComponentInChildren<Text>();
+			if (istried(platetext))
+			{
+				alpha = Mathf.Clamp01(alpha) * triedalpha;
+			}
+			plate.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+			platetext.color = new Color(0, 0, 0, alpha);
+		}
+
+		/// <summary>
+		/// Switches the choices on or off. Nothing is switched on once the round is over. A tried
+		/// choice gets its collider back, so it can still touch Endpoint, but not its button.
+		/// </summary>
 		public void setactivityobjz(bool setacti)
         {
+			bool active = setacti && !roundover;
             foreach (Text a in textmesh)
             {
-				a.gameObject.GetComponent<BoxCollider2D>().enabled = setacti;
-				a.gameObject.GetComponent<Button>().enabled = setacti;
+				a.gameObject.GetComponent<BoxCollider2D>().enabled = active;
+				a.gameObject.GetComponent<Button>().enabled = active && !istried(a);
             }
         }
 
 
 		void fadout(int k)
 		{
-			setactivityobjz(false);
-			// Stops the fade-in coroutine begun in Start, so it can no longer reset plate colours
+			// closeround has already stopped the fade-in, so it can no longer reset plate colours
 			// while they fade.
-			StopCoroutine(coroutine);
-			coroutine	= null;
 			for (int a = 0; a < textmesh.Length; a++)
             {
 				if (k != a)
@@ -210,8 +339,7 @@
 		}
 		void fadout()
 		{
-			StopCoroutine(coroutine);
-			coroutine = null;
+			// Here too the fade-in has already been stopped by closeround.
 
 			for (int a = 0; a < textmesh.Length; a++)
 			{
@@ -232,6 +360,7 @@
 		/// <summary>
 		/// Plays the word and pauses play. While x &gt; 6.8, plate alpha rises by 0.11 every 0.3 s
 		/// (0, 0.11, 0.22, …); once the loop ends, the plates are set fully opaque.
+		/// Choices already answered wrongly are drawn fainter by triedalpha at every step.
 		/// </summary>
 		IEnumerator setstartline()
 		{
@@ -241,20 +370,12 @@
 
 			while (this.transform.position.x > 6.8f)
 			{
-				foreach (GameObject a in correntplate)
-				{
-					a.GetComponent<Image>().color = new Color(1,1,1,k);
-					a.GetComponentInChildren<Text>().color = new Color(0,0,0,k);
-				}
+				paintplates(k);
 				k += 0.11f;
 				yield return new WaitForSeconds(0.3f);
 			}
 
-			foreach (GameObject a in correntplate)
-			{
-				a.GetComponent<Image>().color = new Color(1, 1, 1,1);
-				a.GetComponentInChildren<Text>().color = new Color(0, 0, 0, 1);
-			}
+			paintplates(1);
 			yield return null;
 
 		}
@@ -264,6 +385,8 @@
 		}
 		public void setquiz(List<string> question)
 		{
+            // New words go on the plates, so marks left by earlier wrong answers no longer apply.
+            cleartried();
             List<string> values = new List<string>();
             for (int a = 0; a < textmesh.Length; a++)
             {
@@ -302,9 +425,10 @@
 		{
 			// speed is negative from the controller's table, so the panel moves left. Past x = -55
 			// it is destroyed, counted as a miss, and a new quiz is spawned after
-			// wallcollisiontimer seconds.
+			// wallcollisiontimer seconds. A round that is already over is not counted again.
 			targettransform.position = targettransform.position + ( new Vector3(speed,0,0)*movecontrolltrigger);
-			if (targettransform.position.x < -55f) {
+			if (targettransform.position.x < -55f && !roundover) {
+				closeround();
 				Destroy(gameObject);
 				ReviewControllerGa.instance.hitwong();
 				ReviewControllerGa.instance.createQuiz(wallcollisiontimer);
